In an owner-drawn combo with several columns, every column of the open list gets the same share of the row, and the row is no wider than the drop-down happens to be. A short code wastes its share while the long description beside it ends in an ellipsis, so users cannot tell entries apart. The open list should give each column the room its longest text needs and widen itself to hold them all, up to the screen's width and never below a DropDownWidth set by the caller. DropDownWidth may then read larger. The closed box and single-column combos stay as they are.

The drawing code divides the row by arithmetic alone. It works out a column count, divides e.Bounds.Width by it, and places part number i at i times that width. Nothing looks at the texts, so a column of one-digit codes gets exactly as much room as a column of descriptions. The EndEllipsis flag then does what it is told and cuts the longer text, even when most of the row beside it is blank.

The second half of the cause is the width of the list. The bounds a row receives follow from the drop-down's width, and nothing in the drawing code or in the code that fills the items adjusts it. Redistributing the columns would help where the sum of the texts happens to fit, but a narrow combo with a code and a long description would still lose text. Both have to change together: the columns take their widths from the content, and the list takes its width from the columns.

Take a two-column combo with Delimiter '|' whose rows are 120 pixels wide, and the item "4|Carry forward to next period". Suppose the texts measure 14 and 170 pixels. Today each part gets 60 pixels, so the "4" sits in a mostly empty column and the description is cut at about a third. With an 8 pixel gap after each text, the columns become 22 and 178 pixels, and the list asks for 200 plus the width of a scroll bar. The description starts 22 pixels in and is drawn whole.

A combo whose Delimiter is '\0' must not notice any of this, and I know CurrencyComboBox is set up that way, while several FinancialYearComboBox instances use a DropDownColumns of 1. For both, the column count is 1, no widths are stored and the drop-down width is not touched. The drawing falls to the division by one, which gives the single text the full row as it does now.

I measure with TextRenderer.MeasureText because TextRenderer.DrawText does the drawing, so the two agree about padding and about the treatment of an ampersand. Measuring through a Graphics object would use different metrics and could leave the last letters short. The splitting and trimming move into one helper used by both measuring and drawing. Otherwise the two could drift, for instance by measuring untrimmed parts and drawing trimmed ones.

The owner-drawn box also draws its closed part through OnDrawItem, marked with the ComboBoxEdit state. That area cannot grow with the list. If it used the fitted widths, a wide first column could push the second out of the box entirely. So I keep the equal division there, and the closed box looks as it does today. The Simple style has no list that drops down, so it is left out of the fitting for the same reason: its width cannot follow the columns.

The harder question is when to measure. Items is a public collection and can be filled directly, without this class hearing of it, so measuring only when VItems is assigned would miss those callers. The opening of the list is the one moment that covers everything. I call the base OnDropDown first, because a handler of the DropDown event may fill the items, and measure after it.

Opening alone is not quite enough, though. Another implementation of the control, Mono's for one, probably settles the list's size before it raises that event, which would leave the new width one opening late; that still has to be checked. So the width is also brought up to date when VItems fills the list, when Clear empties it and when Delimiter or DropDownColumns changes. An item added straight to Items could then still lag there, but only for one opening.

Designer code sets these properties one after another, and measuring the whole list on each assignment would be wasteful as well as premature, since DrawMode may not be set yet. Until the handle exists the fitting returns at once, and OnHandleCreated does it once with everything in place. I considered a dirty flag checked while painting, but changing the drop-down width from inside a paint call is asking for trouble, and the flag still would not see a direct change to Items.

Widening has to respect a DropDownWidth the caller chose, and must not ratchet upward. If I simply took the larger of the current width and the needed one, a list that once held a long text would stay wide forever. So I remember the width I set last. If the property reads differently at the next fitting, somebody else has set it, and that value becomes the new minimum when it exceeds the box. If it reads the same, the remembered minimum stands and the list may shrink again after Clear.

One narrow ambiguity remains: a caller who asks for exactly the width that was just fitted is not recognised as having asked. The list has that width at that moment anyway, and it only shrinks later if the columns or the box do. Hiding DropDownWidth behind a new property would remove this ambiguity, but a caller holding the control as a plain ComboBox would bypass it, so comparing the value is the more dependable choice.

Very long texts need a limit. The fitted total is capped at the working area of the screen the control is on, so the columns can add up to more than the row. Drawing therefore gives each part the smaller of its column and what is left of the row, and stops when nothing is left. The column that meets the edge still ends in an ellipsis. The same rule covers the pixel or two a border takes from the row.

The widths array always has as many entries as there are columns, and the split never yields more parts than that, so indexing by part is safe once both property setters refit. An item with fewer parts simply fills the first columns. An item added through Items while the list is already open is drawn with the widths of the last fitting and may be cut until the next opening, which I accept. A font change is likewise picked up at the latest when the list next opens.

A test should create the handle of an owner-drawn DropDownList combo with Delimiter '|' and two columns, fill it with a long second part, and expect DropDownWidth to exceed Width; after Clear it should come back to Width when that is wider than a scroll bar. A second case sets a DropDownWidth larger than the content and expects it to survive filling and clearing. A third leaves Delimiter at '\0' and expects DropDownWidth unchanged. The look of the columns, and the closed box keeping its equal split, is best checked by eye.

@@ -10,11 +10,44 @@
     {
         private VStringList mVItems;
 
+        private const int ColumnGap = 8;
+
+        private int[] mColumnWidths;
+
+        private int mAskedWidth;
+
+        private int mFittedWidth;
+
         public Color AdditionalColor { get; set; }
 
-        public char Delimiter { get; set; }
-
-        public int DropDownColumns { get; set; }
+        private char mDelimiter;
+
+        public char Delimiter
+        {
+            get { return mDelimiter; }
+            set
+            {
+                mDelimiter = value;
+                FitColumns();
+            }
+        }
+
+        private int mDropDownColumns;
+
+        public int DropDownColumns
+        {
+            get { return mDropDownColumns; }
+            set
+            {
+                mDropDownColumns = value;
+                FitColumns();
+            }
+        }
+
+        private int ColumnCount
+        {
+            get { return mDelimiter == '\0' ? 1 : System.Math.Max(1, mDropDownColumns); }
+        }
 
         /// <summary>
         /// The selected item (the same as SelectedIndex).
@@ -58,6 +91,21 @@
             base.OnSelectedIndexChanged(e);
         }
 
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            FitColumns();
+        }
+
+        /// <summary>
+        /// Fits the columns after the handlers, which may fill the items.
+        /// </summary>
+        protected override void OnDropDown(System.EventArgs e)
+        {
+            base.OnDropDown(e);
+            FitColumns();
+        }
+
         private void ShowRequired()
         {
             BackColor = mRequired && SelectedIndex <= 0 ? RequiredColor : SystemColors.Window;
@@ -67,7 +115,7 @@
 
         /// <summary>
         /// An owner-drawn combo shows each item's parts (split at Delimiter) in DropDownColumns
-        /// columns of equal width.
+        /// columns: fitted to their texts in the list, of equal width in the box itself.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -75,23 +123,70 @@
             e.DrawBackground();
             if (e.Index >= 0 && e.Index < Items.Count)
             {
-                string text = GetItemText(Items[e.Index]);
-                int columns = Delimiter == '\0' ? 1 : System.Math.Max(1, DropDownColumns);
-                string[] parts = columns == 1 ? new[] { text } : text.Split(new[] { Delimiter }, columns);
-                int width = e.Bounds.Width / columns;
+                string[] parts = SplitItem(Items[e.Index]);
+                bool fitted = mColumnWidths != null && (e.State & DrawItemState.ComboBoxEdit) == 0;
+                int x = e.Bounds.X;
                 Color color = (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : ForeColor;
                 for (int i = 0; i < parts.Length; i++)
-                    TextRenderer.DrawText(e.Graphics, parts[i].Trim(), e.Font ?? Font, new Rectangle(e.Bounds.X + i * width, e.Bounds.Y, width, e.Bounds.Height), color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                {
+                    int width = fitted ? System.Math.Min(mColumnWidths[i], e.Bounds.Right - x) : e.Bounds.Width / ColumnCount;
+                    if (width <= 0)
+                        break;
+                    TextRenderer.DrawText(e.Graphics, parts[i], e.Font ?? Font, new Rectangle(x, e.Bounds.Y, width, e.Bounds.Height), color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                    x += width;
+                }
             }
             e.DrawFocusRectangle();
         }
 
+        private string[] SplitItem(object item)
+        {
+            string[] parts = ColumnCount == 1 ? new[] { GetItemText(item) } : GetItemText(item).Split(new[] { mDelimiter }, ColumnCount);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
+        }
+
+        /// <summary>
+        /// Makes each column of an owner-drawn list as wide as its widest text, and the list wide
+        /// enough for them all (within the screen) but no narrower than was asked from outside.
+        /// </summary>
+        private void FitColumns()
+        {
+            if (!IsHandleCreated)
+                return;
+            int[] widths = null;
+            int total = 0;
+            if (DrawMode != DrawMode.Normal && DropDownStyle != ComboBoxStyle.Simple && ColumnCount > 1)
+            {
+                widths = new int[ColumnCount];
+                foreach (object item in Items)
+                {
+                    string[] parts = SplitItem(item);
+                    for (int i = 0; i < parts.Length; i++)
+                        widths[i] = System.Math.Max(widths[i], TextRenderer.MeasureText(parts[i], Font).Width + ColumnGap);
+                }
+                foreach (int width in widths)
+                    total += width;
+                total = System.Math.Min(total + SystemInformation.VerticalScrollBarWidth, Screen.FromControl(this).WorkingArea.Width);
+            }
+            if (widths == null && mColumnWidths == null)
+                return;
+            mColumnWidths = widths;
+            // A width other than the one set here last was asked for from outside.
+            if (DropDownWidth != mFittedWidth)
+                mAskedWidth = DropDownWidth > Width ? DropDownWidth : 0;
+            mFittedWidth = System.Math.Max(total, System.Math.Max(mAskedWidth, Width));
+            DropDownWidth = mFittedWidth;
+        }
+
         /// <summary>
         /// Removes all items.
         /// </summary>
         public void Clear()
         {
             Items.Clear();
+            FitColumns();
         }
 
         /// <summary>
@@ -130,6 +225,7 @@
                     return;
                 Items.Clear();
                 Items.AddRange(value.Strings.ToArray());
+                FitColumns();
             }
         }
     }
